The date range dialog accepts a range that runs backwards. If the From date is later than the To date, nothing is flagged, because the dialog only complains about blank fields. Callers then get a range that ends before it starts. Such a range should be reported against the To date, both on leaving either field and on confirming, and the error should go away once either date is corrected. A range within a single day stays valid, whatever times of day the dates carry. A dialog opened with reversed dates should still open, but not be confirmable until fixed.

The dialog's job is to hand back a From and a To that together form a range, yet nothing in its validation looks at the two values together. Validation clears all errors, runs From_Validating and To_Validating, and returns the outcome of CheckAllValidation. The comment at the top says what those two checks are for: a blank field is flagged. Each one concerns its own editor, so two filled editors satisfy both of them whatever order the dates are in.

Take From as 30 April 2024 and To as 1 March 2024. Under the present lines neither field is blank, so neither check has anything to add, ClearAllErrors has already dropped anything older, and Validation has no error to report. The caller then reads a range that ends two months before it begins. Code that filters on such a range probably finds nothing, and the user sees an empty result instead of an explanation. The dialog is the right place to stop this, because the user is still looking at both dates.

I want a third check for the order alone, which I call Range_Validating. Folding the comparison into To_Validating is tempting, but then leaving the From editor would either miss an order problem or have to run the whole To check. The second option would flag an untouched, blank To date as soon as the user leaves From, which is premature. A separate check can be run from both Validating handlers and from Validation without changing when blank fields are reported.

Silently swapping the two dates is the other obvious answer. I don't want it, because a reversed range is as likely to be a mistyped year as a genuine swap, and guessing would return a range the user never asked for. An error leaves the decision with the person who knows.

The error goes on dtpTo and lblTo. A range is normally entered from first to last, and Enter in the From editor moves focus to the To editor, so a user who pushes From past an existing To lands on the field that is flagged. It also means the order error and the blank error share one editor, so the new check must be careful about what it clears. If To is blank it returns at once and leaves any blank error untouched. If To is filled, a blank error no longer applies, so clearing dtpTo and then testing the order is safe.

That clearing has to happen even when From is blank. Suppose the order error is showing on To and the user empties From and leaves it. From_Validating reports the missing date, and the complaint on To no longer makes sense, since there is nothing to compare with. Clearing first and comparing only when From is filled removes it. The same path handles the ordinary correction: moving From back before To and leaving the From editor drops the error without a visit to the To editor.

The comparison uses only the date part of each value. The constructor that takes two dates assigns them to the editors as given, so a caller may pass times of day. From at 15:00 and To at 09:00 on 1 March 2024 would fail a plain DateTime comparison, and the user, who is choosing days, would have no clear way to see why. With .Date on both sides that pair compares as equal and passes. I don't touch the values themselves, so a caller that passes times remains responsible for them.

For the message I reuse ValidationMessage.MissingEnter with "To date on or after the From date" as the thing to enter. The finished sentence is composed elsewhere, so its wording should be checked on screen. I accept that because it keeps the error in the form the dialog already passes to AddError and needs no new message kind in another file for a single check.

The comment in the two-date constructor claims that the dialog opens already passing validation. That stops being true for reversed dates, so it has to be corrected along with the header and the summary on Validation. I don't want the constructor to throw or reorder its arguments: opening with the dates as given and letting the user repair them is gentler. Existing callers with a proper range see no difference. For example, 1 March 2024 to 30 April 2024, which a current test expects to read back from From and To, compares in order and adds no error.

Tests should pin down the reversed pair failing validation, the same day passing, and the same day with an earlier To time passing as well. They should also cover the error on To disappearing after only From is corrected, and a blank To keeping its own error when From is left. That last case is the one a careless clear would break.

@@ -1,9 +1,10 @@
 /*
  * Asks the user for a from date and a to date and exposes them through the From and To properties.
  * Each editor checks itself when it raises Validating, and Validation reruns both checks together,
- * so a blank field is flagged either way. Pressing Enter in the From editor moves focus to the To
- * editor, and pressing Enter in the To editor starts the save worker. This lets a range be entered
- * from the keyboard alone.
+ * so a blank field is flagged either way. The order of the two dates is checked at the same moments,
+ * and a To date that lies before the From date is flagged on the To editor. Pressing Enter in the
+ * From editor moves focus to the To editor, and pressing Enter in the To editor starts the save
+ * worker. This lets a range be entered from the keyboard alone.
  */
 using System;
 using System.ComponentModel;
@@ -49,8 +50,9 @@
         {
             InitializeComponent();
 
-            // Unlike the title-only constructor, this one fills both editors, so the dialog opens
-            // already passing validation.
+            // Unlike the title-only constructor, this one fills both editors, so neither date is
+            // reported as missing. Dates passed in the wrong order are shown as given, and the order
+            // check then holds the dialog back until the user corrects one of them.
             this.SetHeader(title);
             dtpFrom.Value = from;
             dtpTo.Value = to;
@@ -87,8 +89,8 @@
 
         /// <summary>
         /// ClearAllErrors runs first so that errors on fields that are now filled are dropped. Then
-        /// both fields are checked, and CheckAllValidation turns the collected errors into the
-        /// result.
+        /// both fields are checked on their own, the order of the two dates is checked, and
+        /// CheckAllValidation turns the collected errors into the result.
         /// </summary>
         protected override bool Validation()
         {
@@ -96,6 +98,7 @@
 
             From_Validating();
             To_Validating();
+            Range_Validating();
 
             return CheckAllValidation();
         }
@@ -116,6 +119,10 @@
         private void dtpFrom_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             From_Validating();
+
+            // A changed From date can break or mend the order, so the error on the To editor has to
+            // be refreshed from here as well.
+            Range_Validating();
         }
         #endregion dtpFrom
 
@@ -133,6 +140,7 @@
         private void dtpTo_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             To_Validating();
+            Range_Validating();
         }
         #endregion dtpTo
 
@@ -162,6 +170,31 @@
                 // Same rule as the From check: an empty To date is reported against dtpTo and its
                 // label.
                 AddError(Page.None, ValidationMessage.MissingEnter("To date", 0), dtpTo, lblTo);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the range does not end before it starts. The error is reported against the To
+        /// editor, which can also carry the error for a blank To date.
+        /// </summary>
+        private void Range_Validating()
+        {
+            if (dtpTo.Empty)
+            {
+                // A blank To date is the business of To_Validating. Returning before the clear
+                // below keeps the error it may have added.
+                return;
+            }
+
+            // Cleared even when From is blank, because an earlier order error means nothing once
+            // there is no From date to compare with.
+            ClearError(Page.None, dtpTo);
+
+            // Only the days count. A caller may pass times of day, and a range within a single day
+            // must not fail because of them.
+            if (!dtpFrom.Empty && dtpFrom.Value.Date > dtpTo.Value.Date)
+            {
+                AddError(Page.None, ValidationMessage.MissingEnter("To date on or after the From date", 0), dtpTo, lblTo);
             }
         }
 
